The test for removing a link from a model only works with a model that has a single document link. It therefore cannot catch a Save that wipes every link of the model, or one that deletes the model itself. It should check that only the chosen link goes.

RemovingALinkFromItsParentDeletesItsRow seeds one model with one document and one EquipmentModelDocuments row. It removes `model.EquipmentModelDocuments.Single()` from the collection and saves. It then asserts that the link table is empty and that one Document row remains. With only one link in play, "the removed link was deleted" and "all of the model's links were deleted" look the same. A Save that clears the whole collection, or that treats the orphaned join entity as a reason to drop every row for ModelNo 'M1', would still pass. The test also never checks that the EquipmentModels row survives the removal.

I want the test to cover a model with a second link that must not be touched. I seed a second document, DocID 6, and a second link from 'M1' to it. Then I remove only the join entity whose DocID is 5. I could instead turn the test into a Theory over the number of links. But the interesting case is simply one sibling that must survive, and a fixed pair keeps the setup SQL as plain as the rest of the file. Selecting the entity with `Single(x => x.DocID == 5)` also makes the test fail loudly if the collection does not hold exactly one such link.

The assertions become sharper, not looser. No EquipmentModelDocuments row with DocID 5 may remain. Exactly one row linking 'M1' to DocID 6 must remain. Both Document rows must remain. The EquipmentModels row for 'M1' must also still be there. I assume the join entity exposes DocID under that name, matching the column, which is the usual shape for these entities but still has to be checked when the test compiles. The comment before the Remove call has to describe the new setup, because "Only the join entity" with a single link would no longer match.

For example, suppose Save deletes every link of the model. Under the present setup the link count is 0 and Documents is 1, so the test passes. Under the new setup the DocID 6 check finds 0 where it expects 1, so the test fails. With the intended behaviour, the new setup leaves one link (DocID 6), two documents and one model.

@@ -128,18 +128,23 @@
 INSERT INTO Vendors (VendorID, VendorName, CreatedBy, CreatedDate) VALUES (1, 'Acme', 'seed', '2026-01-01 00:00:00');
 INSERT INTO EquipmentModels (ModelNo, ModelName, ManufacturerID, CreatedBy, CreatedDate) VALUES ('M1', 'Scope', 1, 'seed', '2026-01-01 00:00:00');
 INSERT INTO Documents (DocID, DocName, FileName, FileExtension, CreatedBy, CreatedDate) VALUES (5, 'Manual', 'manual', '.pdf', 'seed', '2026-01-01 00:00:00');
-INSERT INTO EquipmentModelDocuments (ModelNo, DocID, CreatedBy, CreatedDate) VALUES ('M1', 5, 'seed', '2026-01-01 00:00:00');");
+INSERT INTO EquipmentModelDocuments (ModelNo, DocID, CreatedBy, CreatedDate) VALUES ('M1', 5, 'seed', '2026-01-01 00:00:00');
+INSERT INTO Documents (DocID, DocName, FileName, FileExtension, CreatedBy, CreatedDate) VALUES (6, 'Datasheet', 'datasheet', '.pdf', 'seed', '2026-01-01 00:00:00');
+INSERT INTO EquipmentModelDocuments (ModelNo, DocID, CreatedBy, CreatedDate) VALUES ('M1', 6, 'seed', '2026-01-01 00:00:00');");
             using (var unit = new UnitOfWork())
             {
                 var model = unit.EquipmentModelRepo.Items.Single(x => x.ModelNo == "M1");
-                // Only the join entity is taken out of the model's collection. Save must delete
-                // its EquipmentModelDocuments row and leave the Document row in place.
-                model.EquipmentModelDocuments.Remove(model.EquipmentModelDocuments.Single());
+                // Only the join entity for document 5 is taken out of the model's collection. Save
+                // must delete that EquipmentModelDocuments row alone, keep the link to document 6,
+                // and leave both Document rows and the model itself in place.
+                model.EquipmentModelDocuments.Remove(model.EquipmentModelDocuments.Single(x => x.DocID == 5));
                 unit.Save();
             }
 
-            Assert.Equal(0, _db.Count("DORDANOR.db", "SELECT COUNT(*) FROM EquipmentModelDocuments"));
-            Assert.Equal(1, _db.Count("DORDANOR.db", "SELECT COUNT(*) FROM Documents"));
+            Assert.Equal(0, _db.Count("DORDANOR.db", "SELECT COUNT(*) FROM EquipmentModelDocuments WHERE DocID = 5"));
+            Assert.Equal(1, _db.Count("DORDANOR.db", "SELECT COUNT(*) FROM EquipmentModelDocuments WHERE ModelNo = 'M1' AND DocID = 6"));
+            Assert.Equal(2, _db.Count("DORDANOR.db", "SELECT COUNT(*) FROM Documents"));
+            Assert.Equal(1, _db.Count("DORDANOR.db", "SELECT COUNT(*) FROM EquipmentModels WHERE ModelNo = 'M1'"));
         }
     }
 }
